Once the promo banner is closed from its play button or hidden directly, it stays marked as open. A second press then replays the click sound and the closing animation on a banner that is already going away. A closed banner should count as closed, and each closing should happen only once.

PressedPlayButton only acts while panelAnimInProcess is true, but inside that check it assigns true again. The guard therefore never turns itself off. The comment beside it admits that this differs from ClosePanel and that the flag stays true after closing. StopShowingPromoBanner and HideBanner have the same gap: both deactivate the game object and leave the flag as it was. Any path that hides the banner without resetting the flag first leaves an inactive panel that still counts as open.

Take a shown banner with the flag at true and two quick calls to PressedPlayButton. At present the first call plays the sound and starts the 0.5 second shrink. The second finds true again, so it plays the sound again and starts another shrink on the same border. With the flag set to false before the tween, the first call behaves as it does now and the second does nothing. For a direct hide, HideBanner called with the flag at true currently ends with an inactive object and true; afterwards it ends with an inactive object and false.

I could reset the flag only in PressedPlayButton, but that leaves the direct hides wrong. Resetting it only in the hiding methods is not enough either, because the shrink calls StopShowingPromoBanner on completion, so repeated presses during the animation would still get through. Both are needed. Where a close has already cleared the flag, clearing it again on completion is harmless. I keep the two hiding methods separate, since merging them is a different matter.

The main menu holds the banner and asks it to show itself; that entry point keeps its signature. Code that asks whether the panel is open will now get false as soon as this shrink starts, which is probably what it expects, given how ClosePanel is described. A test should pin down one sound and one shrink for two rapid presses, and a false flag after each hiding method runs.

@@ -194,9 +194,9 @@
 	{
 		if (panelAnimInProcess)
 		{
-			// Acts only while the panel is open and, unlike ClosePanel, leaves the flag true after
-			// closing.
-			panelAnimInProcess = true;
+			// Cleared before the tween, as in ClosePanel, so a repeated press during the shrink is
+			// ignored.
+			panelAnimInProcess = false;
 			SoundMgr.Instance.ButtonPress();
 			bannerBorder.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(StopShowingPromoBanner);
 		}
@@ -311,13 +311,20 @@
 		SetOnBannerCloseOnagain();
 	}
 
+	/// <summary>
+	/// Hides the panel and marks it as closed. Also runs when a closing tween ends, where the flag
+	/// is already false and clearing it again changes nothing.
+	/// </summary>
 	private void StopShowingPromoBanner()
 	{
+		panelAnimInProcess = false;
 		gameObject.SetActive(false);
 	}
 
 	private void HideBanner()
 	{
+		// No closing tween runs here, so the open flag has to be cleared along with the object.
+		panelAnimInProcess = false;
 		gameObject.SetActive(false);
 	}
 
